When a second common dialog opens while another is still up, RemoveDialog can only reach the newer one. The older dialog stays on screen and on the controller stack, and calling RemoveDialog again does not help. If the player has already dismissed the newer dialog with its own button, RemoveDialog closes nothing at all.

RemoveDialog should close every common dialog that is still open, alerts and buy dialogs included, and a further call should be harmless. Opening a dialog over another must keep working as it does now. Otherwise a leftover dialog goes on covering the screen and taking the Back key.

The cause is that CreateDialog stores its result in a single static field, currentDialog, and every call overwrites it. The comment on that field admits as much: the previous dialog is not removed, so RemoveDialog reaches only the newest one. Once a second dialog opens, this class holds no reference to the first, and nothing here can close it any more.

Two dialogs make this concrete. Say A is opened and then B over it. With the present lines currentDialog is B, so RemoveDialog removes B and sets the field to null, and a second call finds null and stops while A is still up. The other order of events is worse. If B has been destroyed through its own button, currentDialog still points at it, but Unity's comparison treats a destroyed object as equal to null. RemoveDialog then skips its whole body, and A stays although it is the only dialog left.

This is a likely situation in the program. The race UI opens an exit dialog through CreateDialog and can raise an alert with CreateAlert, passing a dialog as the parent controller. The car controller calls RemoveDialog with no argument and no handle to a particular dialog, so it probably means "clear whatever is up". The buy flow also opens several dialogs through the same path.

The shortest remedy would be for CreateDialog to remove the previous dialog before making a new one. I reject that because opening one dialog over another looks deliberate, given that alert with a dialog as its parent. It would also destroy a dialog whose button handler may be the very code opening the next one. Having RemoveDialog fall back to the next live dialog is not enough either: with A and B both open the caller would have to know to call it twice, and a repeated call would start closing things it leaves alone today.

So I keep a list, openDialogs, in creation order, and let RemoveDialog empty it from the end. Going newest first means each dialog should normally be the top one of this kind when it leaves the controller stack. In the first example the new lines remove B, then A, and leave the list empty, so a second call does nothing, as now. In the second example B compares equal to null and is merely dropped, and A is then removed.

Dialogs that close themselves never tell this class, so the list would collect dead entries if RemoveDialog were rarely called. CreateDialog therefore drops entries equal to null before it adds the new one. The same sweep covers dialogs destroyed along with their scene, which matters because a static list outlives scene loads. The new dialog goes into the list before Init runs, matching the present order in which currentDialog is assigned before Init. In RemoveDialog the entry leaves the list before Remove is called, so a nested call cannot remove the same dialog twice.

Unity defers destruction to the end of the frame, so a dialog that has just closed itself may still compare as alive if RemoveDialog runs in that same frame, and Remove would then be called on it again. The present code has that exposure for the newest dialog, and now it extends to older ones; whether Remove tolerates it still has to be checked. The older dialogs also close without this method invoking their confirm or cancel delegates, which is how the newest one is treated already. Signatures and the returned controller stay as they are, while the header comment needs rewriting because it describes the single remembered dialog.

A test should open two dialogs, call RemoveDialog once and, after a frame, expect both to be gone. A second should destroy the newer one first, wait a frame, and expect the older to be closed. It is also worth pinning down that CreateDialog leaves an earlier dialog open, and that RemoveDialog with nothing open, or called twice in a row, does nothing and throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds dialogs from prefabs through Create, which loads the prefab, parents it and pushes its
- * controller before the caller's Init runs. Only the last common dialog and the last achievement
- * dialog are remembered, so RemoveDialog and RemoveDialogArchive close only those. Input, gift and
- * buy dialogs built through other paths are not tracked, although CreateBuyDialog goes through
- * CreateDialog and so replaces currentDialog.
+ * controller before the caller's Init runs. Every dialog made through CreateDialog, which alerts
+ * and buy dialogs also use, is remembered, and RemoveDialog closes all that are still open. Of the
+ * achievement dialogs only the last is remembered, for RemoveDialogArchive. Input and gift dialogs
+ * are not tracked, so their callers have to close them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +22,10 @@
 	public const int UPDATE_INFO_TYPE_AWARD = 2;
 
 	/// <summary>
-	/// Each CreateDialog overwrites this without removing the previous dialog, so RemoveDialog
-	/// reaches only the newest one.
+	/// The dialogs made through CreateDialog, oldest first. One that was closed elsewhere stays here
+	/// as a destroyed object, equal to null, until the next CreateDialog or RemoveDialog.
 	/// </summary>
-	private static DialogCommonController currentDialog;
+	private static readonly List<DialogCommonController> openDialogs = new List<DialogCommonController>();
 	private static ArchiveDialogController archiveDialog;
 
 	private static T Create<T>(string prefab, GameObject parent) where T : AbstractController
@@ -48,9 +49,16 @@
 
 	public static DialogCommonController CreateDialog(CommonController controller, GameObject parent, AbstractController parentController, string caption, string desc, UIEventListener.VoidDelegate confirm, UIEventListener.VoidDelegate cancel)
 	{
-		currentDialog = Create<DialogCommonController>("Prefab/Component/DialogCommon", parent);
-		currentDialog.Init(caption, desc, confirm, cancel);
-		return currentDialog;
+		// A dialog may open over another one, so earlier dialogs stay up. Only those already
+		// destroyed, by their own buttons or with their scene, are dropped from the list.
+		openDialogs.RemoveAll(delegate(DialogCommonController open)
+		{
+			return open == null;
+		});
+		DialogCommonController dialog = Create<DialogCommonController>("Prefab/Component/DialogCommon", parent);
+		openDialogs.Add(dialog);
+		dialog.Init(caption, desc, confirm, cancel);
+		return dialog;
 	}
 
 	public static DialogCommonController CreateDialog(CommonController controller, AbstractController parentController, string caption, string desc, UIEventListener.VoidDelegate confirm, UIEventListener.VoidDelegate cancel)
@@ -130,14 +138,22 @@
 		archiveDialog.Init(close);
 	}
 
+	/// <summary>
+	/// Closes every dialog made through CreateDialog that is still open, newest first.
+	/// </summary>
 	public static void RemoveDialog()
 	{
-		if (currentDialog != null)
+		while (openDialogs.Count > 0)
 		{
-			// Remove takes the dialog off the stack and destroys it. Nulling the reference makes a
-			// second call do nothing.
-			currentDialog.Remove();
-			currentDialog = null;
+			int last = openDialogs.Count - 1;
+			DialogCommonController dialog = openDialogs[last];
+			// Off the list before Remove, so that no dialog is removed twice from here.
+			openDialogs.RemoveAt(last);
+			if (dialog != null)
+			{
+				// Remove takes the dialog off the stack and destroys it.
+				dialog.Remove();
+			}
 		}
 	}
 
